The card panel repeats itself. Both button handlers spell out the same steps for sending a card command. Every message box call repeats the same resource name, display strategy and flags, with only the title and text differing. The online check sets each button twice, in mirrored branches. A change to how card commands are sent or reported therefore has to be made in several places, and one is easily missed. Each of these should be expressed once. Captions, command symbols, messages and the rules for when each button is enabled must stay exactly as they are.

The two click handlers are the clearest repetition. Each creates a one-entry list, adds a symbol name, disables its own button and hands the list to CommandInterface.executeSequence with a completion handler. Only three things vary: the button, the symbol ("CardToRom" or "RemoveCard") and the handler that runs at the end. Everything else is the same sequence of statements written twice.

The completion handlers repeat themselves in another way. There are five ShowMessagebox calls, three for the load result and two for the removal reply. All of them pass the same message resource name, null, DisplayStrategy.OnlyOnePerEventAndApplication and false. The title is constant within each handler, so the only real decision is which text to show. That decision is buried in long argument lists, and a different display strategy would have to be typed five times.

My approach is to separate the varying part from the fixed part. One private method, SendCardCommand, takes the button, the symbol name and the completion handler. Another, ShowCardMessage, takes the title and text identifiers and holds the only ShowMessagebox call. Two small lookups, GetCardToRomTextId and GetRemoveCardTextId, answer which text belongs to a result, with null meaning that there is nothing to say.

The order inside SendCardCommand matters. Today the button is disabled before the sequence is started, and that has to stay so. If executeSequence ever calls the handler back before it returns, disabling afterwards would overwrite the handler's decision and leave the button dead. I keep the disable ahead of the call and carry the explanation about not starting the same sequence twice into the comment on the shared method, since it now applies to both buttons.

It is tempting to go further and fold the two completion handlers into one as well, but they differ where it counts. CardToRomFinished sets buttonMyAction.Enabled to true whatever the outcome, while CardFinished sets buttonRemovedCard.Enabled to IsOnline. A common finishing step would have to pick one rule or take a flag for it. Whether the load button ought to follow the online state too is a question of behaviour, not of duplication, so both assignments stay in their own handlers.

For the load result, take a current value that converts to 1002. The present switch reaches the second case and shows the box titled Text_CardToRom with Text_NoMemoryOnDrive. In the new form GetCardToRomTextId(1002) returns "Text_NoMemoryOnDrive", and ShowCardMessage passes it on with the same title, strategy and flags. With a value converting to 0, the present switch falls to its default and shows nothing; the lookup returns null and ShowCardMessage returns at once. The button is enabled afterwards in both cases.

For the removal reply, "OK" gives Text_RemoveCardInfo and "FALSE" gives Text_RemoveCardNoCard, both under Text_RemoveCard, before and after. A reply of "ok" in lower case matches neither comparison now and shows no box, and it still matches neither in the lookup. A null message behaves the same way. I keep the plain equality comparisons rather than anything more tolerant, because loosening them would change which replies produce a box.

I let GetRemoveCardTextId take the whole CommandEventArg instead of just the message. The comparison then reads e.Message exactly as it does today, and I need not commit to a declared type for that property in a new signature. The load lookup takes the UInt16 that the handler has already converted, so the conversion and the null checks on e.Symbol and e.Symbol.CurrentValue remain in the handler, ahead of the lookup.

One small difference deserves an honest mention. At present a FeedbackAdapter is constructed on every removal reply, and on every load result that carries a value, even when no box follows. With the null test first in ShowCardMessage, an adapter is created only when there is something to show. The constructor is given WorkingContext and probably does no more than keep it, so nothing a user sees should change, but that constructor is worth a quick check before this goes in. Building an adapter just to throw it away seems not worth preserving.

StateChanged has the mirrored branches: both buttons false when offline, both true when online, plus the base call in the online branch. Since the value assigned is simply the online state, I read IsOnline once into a local, assign it to both buttons and call base.StateChanged only if it is true. The single read matches the present code, which also evaluates the property once, so the two buttons cannot end up with different answers within a pass.

Worked through, an offline pass sets both Enabled properties to false and skips the base handler under either form. An online pass sets both to true and then runs the base handler with the same sender and argument, in the same order. The early return for a disposed control stays ahead of all of it, so no button is touched after disposal. The existing comment about the offline and online cases describes the shorter form just as well, so I leave its wording alone.

The captions in Initialize are a smaller case of the same thing: two statements that build a MultiLanguageString from the same long resource type name and call ToString on it. GetButtonCaption holds that type reference once, and the two assignments then show only what differs, Text_CardToDriveLoad and Text_RemoveCardSave. It needs no instance state, so it is static, as are the two lookups.

Nothing public moves. Both control factories create this control by passing themselves to its constructor, and that is unaffected because everything new is private. The two click handlers and the two completion handlers keep their names and signatures, so the existing event hookups still bind. For the button parameter I write the type name in full, because the file imports Windows Forms as well and a bare Button could be ambiguous between the two control libraries.

A test should pin down the mapping and the enable rules more than the plumbing. Codes 1001, 1002 and 1003 should each select their own text, while 1000, 1004 and 0 select none. The replies "OK" and "FALSE" should give their texts, and "ok" and null none. Clicking either button should disable that button and send exactly one symbol. After completion while offline, the load button should be enabled and the removal button disabled, since that asymmetry is the detail a later tidy-up is most likely to lose.

@@ -81,8 +81,8 @@
             {
                 this.baseInitialize(propertyContainer, parameters);
                 this.AdaptVertical();
-                this.buttonMyAction.Text = new MultiLanguageString("Text_CardToDriveLoad", typeof(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Resources.V90Resources)).ToString();
-                this.buttonRemovedCard.Text = new MultiLanguageString("Text_RemoveCardSave", typeof(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Resources.V90Resources)).ToString();
+                this.buttonMyAction.Text = GetButtonCaption("Text_CardToDriveLoad");
+                this.buttonRemovedCard.Text = GetButtonCaption("Text_RemoveCardSave");
 
                 // Runs the online check once so the buttons match the current connection state
                 // from the start; when online, the null arguments are passed on to
@@ -95,23 +95,37 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the localized caption stored under the given text id.
+        /// </summary>
+        private static string GetButtonCaption(string textId)
+        {
+            return new MultiLanguageString(textId, typeof(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Resources.V90Resources)).ToString();
+        }
+
+        /// <summary>
+        /// Disables the button and then sends the symbol as a one-entry sequence. The button stays
+        /// disabled until the finished handler sets its state again, so the same sequence cannot
+        /// be started again from here while it runs.
+        /// </summary>
+        private void SendCardCommand(Siemens.Automation.UI.Controls.Button button, string symbolName, EventHandler<CommandEventArg> finishedHandler)
+        {
+            List<string> sequenceSymbols = new List<string>(1);
+            sequenceSymbols.Add(symbolName);
+            button.Enabled = false;
+            CommandInterface.executeSequence(sequenceSymbols, finishedHandler);
+        }
+
         private void buttonMyAction_Click(object sender, System.EventArgs e)
         {
-            List<string> sequenceSymbols = new List<string>(1);
-            sequenceSymbols.Add("CardToRom");
-            // The button stays disabled until CardToRomFinished re-enables it, so the same
-            // sequence cannot be started again from here while it runs.
-            buttonMyAction.Enabled = false;
-            CommandInterface.executeSequence(sequenceSymbols, new EventHandler<CommandEventArg>(this.CardToRomFinished));
+            // Re-enabled by CardToRomFinished, whatever the outcome.
+            SendCardCommand(buttonMyAction, "CardToRom", this.CardToRomFinished);
         }
 
         private void buttonRemovedCard_Click(object sender, System.EventArgs e)
         {
-            List<string> sequenceSymbols = new List<string>(1);
-            sequenceSymbols.Add("RemoveCard");
             // Re-enabled by CardFinished, and only if the control is online at that moment.
-            buttonRemovedCard.Enabled = false;
-            CommandInterface.executeSequence(sequenceSymbols, new EventHandler<CommandEventArg>(this.CardFinished));
+            SendCardCommand(buttonRemovedCard, "RemoveCard", this.CardFinished);
         }
 
         /// <summary>
@@ -122,43 +136,66 @@
         {
             if (e.Symbol != null && e.Symbol.CurrentValue != null)
             {
-                // For example, a value converting to 1002 selects Text_NoMemoryOnDrive, while 0 or
-                // any code outside 1001 to 1003 falls to the default case and shows nothing.
                 UInt16 cardError = (UInt16)Symbol.ConvertTo(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Acx.DriveSpecificType.WORD, e.Symbol.CurrentValue);
-                FeedbackAdapter feedback = new FeedbackAdapter(WorkingContext);
-                switch (cardError)
-                {
-                    case 1001:
-                        feedback.ShowMessagebox("CyvetraV90.Messages", "Text_CardToRom", "Text_NoDataOnCard", null, DisplayStrategy.OnlyOnePerEventAndApplication, false);
-                        break;
-                    case 1002:
-                        feedback.ShowMessagebox("CyvetraV90.Messages", "Text_CardToRom", "Text_NoMemoryOnDrive", null, DisplayStrategy.OnlyOnePerEventAndApplication, false);
-                        break;
-                    case 1003:
-                        feedback.ShowMessagebox("CyvetraV90.Messages", "Text_CardToRom", "Text_NoCardFoundCTD", null, DisplayStrategy.OnlyOnePerEventAndApplication, false);
-                        break;
-                    default:
-                        break;
-                }
+                ShowCardMessage("Text_CardToRom", GetCardToRomTextId(cardError));
             }
             // Re-enabled whatever the outcome, including when no symbol or value was returned.
             buttonMyAction.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the text id for a code from the load sequence, or null if the code has no
+        /// message. For example, 1002 selects Text_NoMemoryOnDrive, while 0 or any code outside
+        /// 1001 to 1003 gives null.
+        /// </summary>
+        private static string GetCardToRomTextId(UInt16 cardError)
+        {
+            switch (cardError)
+            {
+                case 1001:
+                    return "Text_NoDataOnCard";
+                case 1002:
+                    return "Text_NoMemoryOnDrive";
+                case 1003:
+                    return "Text_NoCardFoundCTD";
+                default:
+                    return null;
+            }
+        }
+
         private void CardFinished(object sender, CommandEventArg e)
         {
-            FeedbackAdapter removeCardAdapter = new FeedbackAdapter(WorkingContext);
-            // The reply is compared exactly with "OK" and "FALSE"; any other message, null
-            // included, shows no box.
+            ShowCardMessage("Text_RemoveCard", GetRemoveCardTextId(e));
+            buttonRemovedCard.Enabled = IsOnline;
+        }
+
+        /// <summary>
+        /// Returns the text id for the reply of the remove sequence. The reply is compared exactly
+        /// with "OK" and "FALSE"; any other message, null included, gives null.
+        /// </summary>
+        private static string GetRemoveCardTextId(CommandEventArg e)
+        {
             if (e.Message == "OK")
             {
-                removeCardAdapter.ShowMessagebox("CyvetraV90.Messages", "Text_RemoveCard", "Text_RemoveCardInfo", null, DisplayStrategy.OnlyOnePerEventAndApplication, false);
-            }
-            else if (e.Message == "FALSE")
-            {
-                removeCardAdapter.ShowMessagebox("CyvetraV90.Messages", "Text_RemoveCard", "Text_RemoveCardNoCard", null, DisplayStrategy.OnlyOnePerEventAndApplication, false);
-            }
-            buttonRemovedCard.Enabled = IsOnline;
+                return "Text_RemoveCardInfo";
+            }
+            if (e.Message == "FALSE")
+            {
+                return "Text_RemoveCardNoCard";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the result of a card command. A null text id means there is nothing to report and
+        /// shows no box.
+        /// </summary>
+        private void ShowCardMessage(string titleId, string textId)
+        {
+            if (textId == null) { return; }
+
+            FeedbackAdapter feedback = new FeedbackAdapter(WorkingContext);
+            feedback.ShowMessagebox("CyvetraV90.Messages", titleId, textId, null, DisplayStrategy.OnlyOnePerEventAndApplication, false);
         }
 
         protected override void StateChanged(object sender, StateEventArg e)
@@ -168,15 +205,11 @@
 
             // Offline, both buttons are disabled and the base handler is not called; online, both
             // are enabled and the base handler runs with the same arguments.
-            if (!IsOnline)
-            {
-                buttonMyAction.Enabled = false;
-                buttonRemovedCard.Enabled = false;
-            }
-            else
-            {
-                buttonMyAction.Enabled = true;
-                buttonRemovedCard.Enabled = true;
+            bool online = IsOnline;
+            buttonMyAction.Enabled = online;
+            buttonRemovedCard.Enabled = online;
+            if (online)
+            {
                 base.StateChanged(sender, e);
             }
         }
